Once the theme-set button has been pressed, it opens the theme picker on any mouse-up, even when the pointer has been dragged off the button. A player who presses by mistake cannot back out, and the classic menu is swapped away. Letting go away from the button should only spring it back and leave the menu as it is. This should be on by default, with an inspector setting to restore the old behaviour.

Today the press path in Update starts AnimateButton(true) whenever the mouse is held over the guiTexture, and that sets isPressed. The mouse-up branch only checks isPressed before it starts AnimateButton(false); the comment there says so plainly. The release path then scales the button and texts back and waits 0.02 seconds. After that it enables the guiTexture, guiText and themeSetSelect components on every themeSetMenu object and disables the classic menu scripts, this one included. The pointer's position at release never counts. So press, drag away, let go, and the picker still opens.

I want the usual button rule: a press you drag off and release elsewhere is cancelled. The spring-back animation should still run in every case, so the button never stays shrunk. Only the switch to the picker should depend on where the pointer is at release. I considered passing a flag from Update into AnimateButton. That means changing the signature and both call sites. Instead I read the pointer inside the release branch of the coroutine, before its first yield. StartCoroutine runs that part at once, in the same frame as GetMouseButtonUp, so it sees the same Input.mousePosition that Update would see. If the pointer has already moved by the time the 0.02 second wait ends, the result still depends on where the release happened. After the wait, a cancelled release does a yield break, before the themeSetMenu loop runs.

The setting is a public bool, cancelOnReleaseOutside, defaulting to true so the new rule applies at once. Setting it false in the inspector gives back the current behaviour exactly. The check is !cancelOnReleaseOutside || guiTexture.HitTest(Input.mousePosition), so HitTest is not called when the option is off. The comment in Update, which says release fires even when the pointer has left the button, is now only partly true: the spring-back still fires, but the picker does not. I reword it.

Take a press on the button, then a drag off and a release. With the present lines the button springs back, the themeSetMenu objects turn on and the classic menu, this script with it, turns off. With the new lines and the default, the button springs back, isPressed is false, and nothing else changes. The classic menu stays up and this script keeps taking clicks. Releasing over the button behaves as today under both settings. If the player presses again after a cancel, the press path restarts normally, since this script stays enabled.

A test should press over the button, release outside it, and check that the themeSetSelect components stay disabled and this component stays enabled. With cancelOnReleaseOutside false, the same gesture must open the picker. A release over the button must open it under either setting.

@@ -15,6 +15,10 @@
 	public GameObject text1, text2;
 	
 	public bool isPressed;
+	
+	// When true, letting go of the mouse away from the button only springs it back and leaves the
+	// theme picker closed, so a press can be cancelled by dragging off the button.
+	public bool cancelOnReleaseOutside = true;
 	
 	
 	// Use this for initialization
@@ -45,8 +49,8 @@
 		
 	if(Input.GetMouseButtonUp(0)){
 		
-			// Release fires on any mouse-up after a press, even when the pointer has left the
-			// button.
+			// Release fires on any mouse-up after a press and always springs the button back. With
+			// cancelOnReleaseOutside set, the picker only opens if the pointer is still on the button.
 			if(isPressed){
 				StartCoroutine(AnimateButton(false));
 				isPressed=false;
@@ -103,6 +107,10 @@
 		if(down == false){
 		
 			isPressed = false;
+			
+			// Read the pointer on the frame of the mouse-up, before the first yield, so movement
+			// during the spring-back does not change the outcome.
+			bool openPicker = !cancelOnReleaseOutside || guiTexture.HitTest(Input.mousePosition);
 		
 			//animate Button
 			iTween.ScaleTo(gameObject, iTween.Hash("x",0,"y",0,"time", 0.02));
@@ -112,6 +120,12 @@
 				iTween.ScaleTo(text2, iTween.Hash("x",0.3f,"y",0.2f,"time", 0.02));
 			}
 			yield return new WaitForSeconds (0.02f);
+			
+			// A press cancelled by dragging off the button ends here: the classic menu stays as it
+			// is and this script keeps taking clicks.
+			if(!openPicker){
+				yield break;
+			}
 			
 			// Enabling the themeSetSelect scripts lets the picker options take input. The classic
 			// menu scripts below are disabled, this one included, so it stops handling clicks.
